The finish screen can keep showing outdated values. When the finished manager reports a change without a property name, which by .NET convention means that everything may have changed, the view model stays silent and the view never re-reads anything. Assigning InstallerVersion after construction is equally silent, so a new version appears only if some later manager update happens to refresh it. Both kinds of change should reach the view, covering every property the screen can bind to. Assigning the same version again should announce nothing, and notifications for named manager changes must stay as they are.

FinishedViewModel sits between an IFinishedManager and the finish screen. The header comment states the contract: the getters query the manager each time, and a raised change is what makes the view re-read a value. Correct display therefore depends entirely on the notifications. If a change happens and no notification goes out, the property returns the right value to anyone who asks, but the view does not ask again.

The first gap is in OnFinishedManagerPropertyChanged. It goes straight into a switch on e.PropertyName whose labels are all concrete names, such as "InstallationResultMessageUpdated" and "State". The INotifyPropertyChanged convention also allows a null or empty PropertyName, which says that all properties of the object may have changed. Neither value matches a label, and the switch has no default, so the handler returns without raising anything. The constructor comment says that names the switch does not list are ignored. That is reasonable for an unknown name, but wrong for a report that covers every name.

The second gap is InstallerVersion. It is an auto-property with a public setter on a class that derives from ViewModelBase, so nothing is raised when it is assigned. The handler partly hides this, because result message and status updates also re-announce InstallerVersion. An assignment that happens after the last such update stays unseen. Both gaps have the same effect, a finish screen that lags behind its data, so I treat them as one problem.

Take a manager event with PropertyName equal to string.Empty, sent after State has moved from Uninstall to Install. Under the present lines the switch finds no match and zero notifications go out. A view that read IsInstallation as false keeps that value, although the getter would now return true. With the new check in front of the switch, the same event raises all seven public properties once each, IsInstallation among them, and the view reads true. An event with a null name takes the same path.

For InstallerVersion, suppose the view model is built with "1.0" and is later assigned "1.1". Today the property holds "1.1" and no PropertyChanged is raised, so a bound text keeps showing "1.0". With the new setter the assignment raises one notification for InstallerVersion. Assigning "1.1" a second time compares equal to the backing field and returns early, so the view is not asked to refresh for nothing.

For the nameless case I could forward the event by calling RaisePropertyChanged with an empty string. That is shorter, but it relies on how the installed MvvmLight version treats an empty name, and I would have to check that first. It would also make every subscriber of this view model understand the convention. Raising each property by its own name uses the call exactly as the handler already does, and it works for a subscriber that only compares names.

Another option is to feed each known manager name back through the switch. That would reuse the existing mapping, but InstallerVersion would be raised twice, because both the result message and the status updates announce it. A small private method, RaiseAllPropertiesChanged, that lists the view model's own properties gives one notification per property. The cost is that a property added later has to be added to that list too, so the comment above the method says so.

I include InstallerVersion in that list even though the manager does not own it. The two named updates already re-announce it, and a report that means everything changed should not deliver less than those two do. The view then re-reads a string that is usually unchanged, which is harmless.

The check goes before the switch and returns afterwards, so a named change never reaches the new method. "State" still raises only IsInstallation, and "InstallationResultMessageUpdated" still raises InstallationResultMessage and then InstallerVersion. A name that is neither empty nor listed is still ignored. I deliberately do not add a default label that refreshes everything, because that would turn every unrelated manager property into a full refresh of the screen.

The constructor assigns InstallerVersion through the property, so the new setter also runs during construction. Nobody can have subscribed to the new instance at that point, so the notification has no audience. The locator creates the view model with the finished manager and the install manager's InstallerVersion, and neither the constructor signature nor the type of the property changes, so that call keeps compiling and gets the same values. A null version also causes no trouble, because the comparison with the unset field is equal and the setter simply returns.

Several comments become false or incomplete and have to follow. The header says that nothing is cached, yet the version is held in the view model, so I make that sentence precise while describing the nameless case. The constructor comment must separate unknown names from missing ones. The comment in IsInstallation must mention the second trigger, and the handler comment should explain the early return. Whether the current manager ever sends a nameless change still has to be checked, but the handler should honour the convention either way.

A test should raise the manager's event with null and with string.Empty, and expect each of the seven property names exactly once. It should also pin that "State" yields only IsInstallation and that an unknown name yields nothing. For the setter, it should subscribe after construction, assign a different version and expect a single InstallerVersion notification, then assign the same value again and expect no more.

@@ -1,8 +1,9 @@
 /*
  * Exposes finish-screen data read straight through from an IFinishedManager. It turns the
- * manager's PropertyChanged names into this view model's own notifications. Nothing is cached:
- * every getter queries the manager, so each raised change makes the view re-read the current
- * manager value.
+ * manager's PropertyChanged names into this view model's own notifications, and a change that
+ * is reported without a name into one notification per property. No manager value is cached:
+ * the getters query the manager, so each raised change makes the view re-read the current
+ * manager value. Only InstallerVersion is held here, and it announces its own changes.
  */
 namespace SeldeVan.Installer.Bootstrapper.ViewModel
 {
@@ -17,23 +18,46 @@
     {
         private readonly IFinishedManager finishedManager;
 
+        private string installerVersion;
+
         public FinishedViewModel(IFinishedManager finishedManager, string installerVersion)
         {
             this.finishedManager = finishedManager;
             // From construction on, the view model reacts to manager changes. Names the switch
-            // below does not list are ignored.
+            // below does not list are ignored. A null or empty name is not an unknown name: it
+            // means that every property may have changed.
             this.finishedManager.PropertyChanged += this.OnFinishedManagerPropertyChanged;
             this.InstallerVersion = installerVersion;
         }
 
-        public string InstallerVersion { get; set; }
+        public string InstallerVersion
+        {
+            get
+            {
+                return this.installerVersion;
+            }
+
+            set
+            {
+                // Assigning the current version again is not a change, so the view is not
+                // asked to re-read it.
+                if (this.installerVersion == value)
+                {
+                    return;
+                }
+
+                this.installerVersion = value;
+                this.RaisePropertyChanged("InstallerVersion");
+            }
+        }
 
         public bool IsInstallation
         {
             get
             {
                 // True for the Install, Modify and BabyTech states; any other state, such as
-                // Uninstall, gives false. It is re-announced when the manager reports State.
+                // Uninstall, gives false. It is re-announced when the manager reports State or
+                // reports a change without a property name.
                 return this.finishedManager.State == InstallationState.Install || this.finishedManager.State == InstallationState.Modify ||
                        this.finishedManager.State == InstallationState.BabyTech;
             }
@@ -84,10 +108,18 @@
 
         private void OnFinishedManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // By the INotifyPropertyChanged convention a null or empty name stands for all
+            // properties. No case label can match it, so it is handled before the switch.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseAllPropertiesChanged();
+                return;
+            }
+
             // Manager names map onto this view model's names. The manager's
             // InstallationResultMessageUpdated surfaces as InstallationResultMessage. Result
-            // message and status updates also re-announce InstallerVersion, which this class sets
-            // only in its constructor.
+            // message and status updates also re-announce InstallerVersion, in addition to the
+            // notification that its setter raises.
             switch (e.PropertyName)
             {
                 case "InstallationResultMessageUpdated":
@@ -112,5 +144,18 @@
                     break;
             }
         }
+
+        // Announces each public property of this view model exactly once. A property that is
+        // added to the class has to be added here as well.
+        private void RaiseAllPropertiesChanged()
+        {
+            this.RaisePropertyChanged("InstallerVersion");
+            this.RaisePropertyChanged("IsInstallation");
+            this.RaisePropertyChanged("InstallationStatuses");
+            this.RaisePropertyChanged("InstallationResultMessage");
+            this.RaisePropertyChanged("InstallationCheckProgress");
+            this.RaisePropertyChanged("InstallationChecks");
+            this.RaisePropertyChanged("VerificationFailed");
+        }
     }
 }
